On the match results screen, the continue button takes a click the moment the window appears. A player still tapping from the last seconds of play can leave the results without reading them, and that tap also sends the match outcome.

Ignore continue for the first two seconds after the window opens, for single-player, PvP and club PvP matches alike. The button's label should count the seconds down and then return to its usual text. An ignored click must not use up the real one. When the second-match tutorial starts on this screen, lift the wait straight away.

The three senders, endMatch, sendPVPEnd and sendClubPVPEnd, all open with the same guard. They return if m_clicked is set, and otherwise set it and go on to build the payload. That guard stops a second click, but it has no notion of how long the results have been on screen. The very first click is accepted whenever it comes, even a few milliseconds after the constructor finishes.

The class already holds a field that suits this need. m_nextClick is a DateTime that the constructor sets to DateTime.Now, and none of the three guards consults it. A moment equal to "now" would hold nothing back in any case. I give the field a real meaning: the moment from which continue counts, two seconds after the window opens. The length sits in one constant, so the guard and the label cannot disagree about it.

The obvious alternative is to attach the click callback only when the wait is over. That would move listener wiring out of construction and into the frame loop, and addListener is public and virtual, so a subclass may rely on when it is called. Checking inside the senders leaves the wiring alone. Since the three guards are identical, I fold the check and the flag into one helper that answers whether this click may send. Its order matters: the wait is tested before m_clicked is set, so an early click returns false and leaves the flag clear for the next one.

A button that silently does nothing feels broken, so the label has to explain itself. The constructor writes the TXT_BUTTON_BACK text to continueLabel. I keep that and append the remaining seconds in brackets while the wait lasts. If the localized text is "Back", the player reads "Back (2)", then "Back (1)", then "Back". The suffix is only digits and brackets, so it needs no new localization key. The label is rewritten only when the whole number changes, not on every update.

Take a single-player match and a tap half a second after the window opens. Under the present lines m_clicked is false, so endMatch sets it and proceeds to send the result. Under the new lines 1.5 seconds remain, which rounds up to 2, so the helper returns false, endMatch returns at once and m_clicked stays false. A second tap at 2.3 seconds finds a remaining time of about minus 0.3, which counts as 0, so the flag is set and the result goes out once. A third tap is refused by the flag, as it is now.

Rounding up is deliberate. With 0.2 seconds left, rounding down would give 0, and the button would open early while the label already looked finished. With the ceiling, the label shows a number exactly as long as clicks are refused, because both read the same method. At opening the remaining time is at most 2 seconds, so the first number shown is 2 and never 3.

Wall-clock time has one trap: it can move backwards. I use DateTime.UtcNow instead of DateTime.Now, so a daylight-saving change cannot stretch the wait by an hour. A player can still set the device clock back by hand. If it jumps back an hour, about 3600 seconds would appear to remain and the button would look dead. A remaining time above the two-second hold cannot arise normally, so I treat it as over. A smaller backward step can lengthen the wait a little, but never beyond two more seconds by the clock.

The tutorial needs its own answer. update starts it once, when the status is Tutorial.SecondMatch, and it probably directs the player to this very button. Refusing a tap the tutorial has just asked for would be confusing, and could leave the tutorial a step ahead of the window. So at the point where m_fte is set I also move m_nextClick to the present moment, before TutorialController.run is called. The label refresh follows in the same update and removes the number. How the tutorial reacts to clicks still has to be checked in play.

Nothing changes for code that opens the window. The screen factory constructs it with only the game object, and that signature stays. The payloads and the messages sent are not touched either; only the moment at which a sender may begin is different. The header comment says that only the first click sends, which would no longer be accurate, so it has to mention the opening wait.

A test should pin down that a click inside the first two seconds sends no message and leaves a later click working, for each of the three match types. It should also check that two clicks after the wait send once, and that the label passes through 2 and 1 and ends on the plain text. Two further cases are worth having: the second-match tutorial releases the button on the update that starts it, and a clock set back by an hour does not lock it.

@@ -3,7 +3,8 @@
  * keeps only one such window open by checking for an existing screen with the same name, then sets
  * the title and wires the continue button to one of three senders chosen by match type. Each
  * sender builds a payload in BaseService.apiData and sends an end-state message, and a shared
- * click flag makes sure only the first click sends. The single-player sender also updates the
+ * click flag makes sure only the first click sends. Clicks during a short hold after the window
+ * opens are ignored and do not use up that first click. The single-player sender also updates the
  * team's win and loss totals and chooses an MVP.
  */
 using System;
@@ -17,7 +18,20 @@
     /// </summary>
     private UIContainer m_ui;
 
+    /// <summary>
+    /// How long the continue button ignores clicks after the window opens.
+    /// </summary>
+    private const int CONTINUE_HOLD_SECONDS = 2;
+
+    /// <summary>
+    /// UTC moment from which a click on continue counts.
+    /// </summary>
     private DateTime m_nextClick;
+
+    /// <summary>
+    /// Seconds currently shown on the continue label, 0 when it shows only its plain text.
+    /// </summary>
+    private int m_shownSeconds;
 
     /// <summary>
     /// Shared by endMatch, sendPVPEnd and sendClubPVPEnd, so a second click on continue sends
@@ -50,9 +64,10 @@
         }
 
         ((UIElement)this).name = "matchResultWindow";
-        m_nextClick = DateTime.Now;
+        m_nextClick = DateTime.UtcNow.AddSeconds(CONTINUE_HOLD_SECONDS);
         UILabel uILabel = ((UIContainer)this).getView("continueLabel") as UILabel;
         uILabel.text = Localization.getString("TXT_BUTTON_BACK");
+        refreshContinueLabel();
         matchResultsWindow._setupResults();
         addListener();
 
@@ -168,12 +183,11 @@
     /// </summary>
     private void endMatch()
     {
-        if (m_clicked)
-        {
-            return;
-        }
-
-        m_clicked = true;
+        if (!claimContinueClick())
+        {
+            return;
+        }
+
         System.Collections.Hashtable val = new System.Collections.Hashtable();
         System.Collections.Hashtable val2 = new System.Collections.Hashtable();
         global::Match match = m_game.getMatch();
@@ -369,12 +383,11 @@
     {
         MatchResultsWindow matchResultsWindow1;
         matchResultsWindow1 = this;
-        if (m_clicked)
-        {
-            return;
-        }
-
-        m_clicked = true;
+        if (!claimContinueClick())
+        {
+            return;
+        }
+
         System.Collections.Hashtable val = new System.Collections.Hashtable();
         global::Match match = m_game.getMatch();
         System.Collections.Generic.List<Player> val2 = match.humanTeam.courtPlayers;
@@ -412,12 +425,11 @@
     {
         MatchResultsWindow matchResultsWindow1;
         matchResultsWindow1 = this;
-        if (m_clicked)
-        {
-            return;
-        }
-
-        m_clicked = true;
+        if (!claimContinueClick())
+        {
+            return;
+        }
+
         System.Collections.Hashtable val = new System.Collections.Hashtable();
         global::Match match = m_game.getMatch();
         System.Collections.Generic.List<Player> val2 = match.humanTeam.courtPlayers;
@@ -468,16 +480,68 @@
         ((UIWindow)this).swipeOut((Boo.Lang.ICallable)new ActionCallback(((MatchResultsWindow)this).dispose));
     }
 
+    /// <summary>
+    /// Returns true for the one click that may send. A click during the hold is refused without
+    /// setting the flag, so a later click still works.
+    /// </summary>
+    private bool claimContinueClick()
+    {
+        if (m_clicked || secondsUntilClick() > 0)
+        {
+            return false;
+        }
+
+        m_clicked = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left of the hold, rounded up, or 0 when it is over. More time than the full hold
+    /// means the device clock was set back, so that also counts as over.
+    /// </summary>
+    private int secondsUntilClick()
+    {
+        double remaining = (m_nextClick - DateTime.UtcNow).TotalSeconds;
+        if (remaining <= 0 || remaining > CONTINUE_HOLD_SECONDS)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(remaining);
+    }
+
+    private void refreshContinueLabel()
+    {
+        int seconds = secondsUntilClick();
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+
+        m_shownSeconds = seconds;
+        string text = Localization.getString("TXT_BUTTON_BACK");
+        if (seconds > 0)
+        {
+            text = text + " (" + seconds + ")";
+        }
+
+        UILabel uILabel = ((UIContainer)this).getView("continueLabel") as UILabel;
+        uILabel.text = text;
+    }
+
     public override void update()
     {
         base.update();
         // Once the tutorial status is SecondMatch, the tutorial runs on the first update that sees
-        // it and never again for this window.
+        // it and never again for this window. It also ends the hold on the continue button.
         if (!m_fte && TutorialController.isStatus(Tutorial.SecondMatch))
         {
             m_fte = true;
+            m_nextClick = DateTime.UtcNow;
             TutorialController.run();
         }
+
+        refreshContinueLabel();
     }
 
     public override void dispose()
